Free-form schemas keep their default and example values only as the result of calling ToString on the parsed OpenAPI value objects. Those value classes probably do not override ToString, so a default such as an object with a few settings, a number or a boolean most likely arrives in the generator as a .NET type name rather than the value the document declares. Defaults and examples for maps, documented objects and bare objects should keep their real content, including nested objects and arrays, in a JSON-shaped form that an Angular generator can emit as a literal.

Today `ExtractFreeFormObject` fills `DefaultValue` through `ExtractDefaultValue`, which returns `InputDefault?.ToString()`, and fills `Examples` through `ExtractExampleArray`, which wraps `InputExample.ToString()` in a one-element list. The comment above these assignments already admits that typed values are not kept. The problem is worse than losing the type. `IOpenApiAny` is implemented by classes such as `OpenApiObject`, `OpenApiArray`, `OpenApiString`, `OpenApiBoolean` and `OpenApiNull`. As far as I know none of them overrides ToString, so the string that reaches the `TreeNode` is most likely the class's full type name and not the value.

Free-form objects are the schemas where defaults and examples matter most. A map or a bare object usually has no properties a reader could use to learn its shape, so the example is the only concrete information a generated Angular model can show. Right now that information is probably lost before it leaves this rule.

Here is a concrete case. Take a schema with `additionalProperties` set and a default of `{ "retries": 3, "tags": ["a"] }`. `IsDictionary` matches it, and `ExtractFreeFormObject` stores `DefaultValue` as the string "Microsoft.OpenApi.Any.OpenApiObject" (probably; it is whatever ToString yields for that class). Under the new lines, `DefaultValue` becomes a `Dictionary<string, object>` with "retries" mapped to the int 3 and "tags" mapped to a `List<object>` holding "a".

A second case is a bare object with `example: true` and a description. It goes through `IsDocumentedObject`. Its `Examples` list today holds one string naming the boolean class. Afterwards the list holds the boolean `true`.

I want the converted values to stay within the JSON data model, because the consumer is a TypeScript generator and every value in the document was JSON to begin with. Strings, booleans and numbers keep their CLR type (string, bool, int, long, float, double). An explicit null becomes a real null. Arrays become `List<object>`. Objects become `Dictionary<string, object>` with ordinal keys. All of these are built by recursion through one entry point that switches on `AnyType`.

Primitives are handled by switching on `PrimitiveType` and casting to the matching concrete class. I use the enum and not type patterns so the code stays in the same plain C# the rest of the file uses. The fallback for an unknown primitive, and for an unknown `AnyType`, keeps the old ToString behaviour, so nothing that converts today fails afterwards.

Dates and binary content need a decision, because their parsed values are `DateTime`, `DateTimeOffset` and `byte[]`, and none of those has a JSON literal. On the wire all of them were strings. I turn them back into text. A `date` becomes "yyyy-MM-dd" through the invariant culture. A `date-time` becomes the round-trip "o" form. A `byte` value becomes base64. A `binary` value becomes UTF-8 text. The reader probably decoded them from exactly those encodings, so this should give back what the document author wrote, or something very close to it.

This adds `System.Globalization` and `System.Text` to the usings. `Convert` and `StringComparer` already come from `System`.

I considered two other approaches. One is to serialise the `IOpenApiAny` to JSON text with the library's writers and store that string. It would keep `DefaultValue` a string, but every consumer would then have to parse JSON again to do anything more than paste it. It also mixes a quoted string default with an unquoted object default in the same field. The other is to store the raw `IOpenApiAny` objects. That pushes the library's value model onto every generator. Plain CLR values fit the existing `object` and `List<object>` slots without any change to `TreeNode`.

`ExtractDefaultValue` keeps returning `object` and passes its argument straight to the converter. A missing default still gives null. An explicit `OpenApiNull` default now also gives null instead of a type-name string, which is the honest reading of `default: null`.

`ExtractExampleArray` keeps its contract that a missing example gives an empty list and a present one gives exactly one entry. An explicit null example now gives a one-element list holding null. I keep that entry because a nullable free-form object can legitimately show null as its example, and dropping it would change the count callers see today.

An array-valued example stays one entry whose value is a list. It is not spread into several examples, because the schema carries a single `Example` and spreading it would misrepresent it.

The shape tests do not change. `IsDocumentedObject` still looks only at whether `Example` or `Default` is non-null, and `Handle` still tests the shapes in the same order and throws the same `NotSupportedException` text. Only the metadata values stored on the `TreeNode` change. The registration key, `Name`, `FullReference` and `Info` stay as they are.

There is a compatibility risk. Code downstream that reads `DefaultValue` or `Examples` probably treats them as `object` because that is their declared type. Any code that cast them to string would now see dictionaries, lists and numbers. That still has to be checked in the Angular emitters. The old strings were type names, though, so such code was very likely printing nothing useful anyway. The comments over the assignments and over `ExtractExampleArray` currently describe the ToString behaviour, so I rewrite them to describe the conversion, and I add a sentence on it to the header comment.

On edge cases: recursion depth follows the document, and parsed JSON cannot be cyclic, so no guard is needed. Duplicate keys cannot occur because `OpenApiObject` is already a dictionary. I assign by index to be safe anyway.

Tests should pin down several things. A dictionary schema with a nested object default should come out as a dictionary containing an int and a list. A documented object with a boolean example should give a single `true`. A date-time example should give its "o" string. A byte example should give back the base64 text. An explicit null default should give null, and an explicit null example should give a one-element list holding null. A schema without either should still give a null default and an empty examples list.

@@ -4,10 +4,14 @@
  * shape tests in a fixed order: dictionary, documented object, then pure object. The first shape
  * that matches sets the kind tag and the direct-value flag passed to ExtractFreeFormObject. That
  * method copies the schema's metadata into a TreeNode, wraps it in a PathEntry and registers it
- * under the same key. A free-form schema that matches no shape throws NotSupportedException.
+ * under the same key. Default and example values are converted into JSON-shaped CLR values
+ * (strings, booleans, numbers, null, lists and string-keyed dictionaries) so that generators can
+ * emit them as literals. A free-form schema that matches no shape throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using App.Documents;
 using Codegen.Core;
 using Microsoft.OpenApi.Any;
@@ -74,8 +78,9 @@
             // Extract common metadata and FreeFormObject-specific properties
             freeFormInfo.FreeFormKind = kind;
             freeFormInfo.IsNullable = schema.Nullable;
-            // Default and Example are turned into strings with ToString, so typed values are not
-            // kept; a null default stays null.
+            // Default and Example are converted into plain CLR values that mirror their JSON form,
+            // so nested objects, arrays, numbers and booleans keep their content; a missing or
+            // explicit null default becomes null.
             freeFormInfo.DefaultValue = ExtractDefaultValue(schema.Default);
             freeFormInfo.Description = schema.Description;
             freeFormInfo.Title = schema.Title;
@@ -172,17 +177,98 @@
 
         object ExtractDefaultValue(IOpenApiAny InputDefault)
         {
-            return InputDefault?.ToString();
+            return ConvertAnyValue(InputDefault);
         }
 
         List<object> ExtractExampleArray(IOpenApiAny InputExample)
         {
             // An empty list is returned instead of null, and a present example gives a list of
-            // exactly one string.
+            // exactly one converted value. An explicit null example is kept as a single null
+            // entry, and an array example stays one entry holding a list.
             if (InputExample == null)
                 return new List<object>();
 
-            return new List<object> { InputExample.ToString() };
+            return new List<object> { ConvertAnyValue(InputExample) };
+        }
+
+        /// <summary>
+        /// Converts a parsed OpenAPI value into a JSON-shaped CLR value: strings, booleans and
+        /// numbers keep their type, arrays become lists, objects become dictionaries keyed by
+        /// property name, and an explicit null becomes null.
+        /// </summary>
+        static object ConvertAnyValue(IOpenApiAny InputValue)
+        {
+            if (InputValue == null)
+                return null;
+
+            switch (InputValue.AnyType)
+            {
+                case AnyType.Null:
+                    return null;
+                case AnyType.Array:
+                    return ConvertArrayValue((OpenApiArray)InputValue);
+                case AnyType.Object:
+                    return ConvertObjectValue((OpenApiObject)InputValue);
+                case AnyType.Primitive:
+                    return ConvertPrimitiveValue((IOpenApiPrimitive)InputValue);
+                default:
+                    return InputValue.ToString();
+            }
+        }
+
+        static List<object> ConvertArrayValue(OpenApiArray InputArray)
+        {
+            var values = new List<object>(InputArray.Count);
+            foreach (var item in InputArray)
+                values.Add(ConvertAnyValue(item));
+
+            return values;
+        }
+
+        static Dictionary<string, object> ConvertObjectValue(OpenApiObject InputObject)
+        {
+            var values = new Dictionary<string, object>(InputObject.Count, StringComparer.Ordinal);
+            foreach (var property in InputObject)
+                values[property.Key] = ConvertAnyValue(property.Value);
+
+            return values;
+        }
+
+        /// <summary>
+        /// Numbers and booleans keep their CLR type. Dates, date-times and binary content have no
+        /// JSON literal, so they are turned back into the textual form a document carries.
+        /// </summary>
+        static object ConvertPrimitiveValue(IOpenApiPrimitive InputPrimitive)
+        {
+            switch (InputPrimitive.PrimitiveType)
+            {
+                case PrimitiveType.String:
+                    return ((OpenApiString)InputPrimitive).Value;
+                case PrimitiveType.Password:
+                    return ((OpenApiPassword)InputPrimitive).Value;
+                case PrimitiveType.Boolean:
+                    return ((OpenApiBoolean)InputPrimitive).Value;
+                case PrimitiveType.Integer:
+                    return ((OpenApiInteger)InputPrimitive).Value;
+                case PrimitiveType.Long:
+                    return ((OpenApiLong)InputPrimitive).Value;
+                case PrimitiveType.Float:
+                    return ((OpenApiFloat)InputPrimitive).Value;
+                case PrimitiveType.Double:
+                    return ((OpenApiDouble)InputPrimitive).Value;
+                case PrimitiveType.Date:
+                    return ((OpenApiDate)InputPrimitive).Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                case PrimitiveType.DateTime:
+                    return ((OpenApiDateTime)InputPrimitive).Value.ToString("o", CultureInfo.InvariantCulture);
+                case PrimitiveType.Byte:
+                    var bytes = ((OpenApiByte)InputPrimitive).Value;
+                    return bytes == null ? null : Convert.ToBase64String(bytes);
+                case PrimitiveType.Binary:
+                    var binary = ((OpenApiBinary)InputPrimitive).Value;
+                    return binary == null ? null : Encoding.UTF8.GetString(binary);
+                default:
+                    return InputPrimitive.ToString();
+            }
         }
     }
 }
